A position change that arrives before the map is ready makes the renderer spin in a polling loop, waking every 250 ms. If the native map never arrives, that loop never ends. Each early change starts its own loop, and each loop places the same pin again. A sender that is not an ExtendedMap throws inside an async void handler and takes down the app.

Early position changes should be held and shown once, from the latest position, as soon as the map is ready. Switching elements should start readiness afresh instead of carrying over the old map's state.

Today the renderer treats the map as ready once the first camera change sets `_isMapReady`. `OnElementPropertyChanged` is declared `async void`. When the position property changes, it loops on `!_isMapReady` and awaits `Task.Delay(250)` each time round. It leaves the loop early only when `counter > 10 && map != null`, which means after eleven delays and only if the GoogleMap has arrived. Then it casts `sender` to `ExtendedMap` and calls `CurrentPositionUpdated`.

That design has several concrete weaknesses. If `OnMapReady` never runs, `map` stays null, the early-exit test never passes, and the loop waits for a camera change that cannot come. Every position change made while waiting starts another copy of the loop. All of them end up reading `CurrentPosition` at the moment they finish, so they place the same pin and move the camera to the same spot several times. Finally, if `sender` is not an `ExtendedMap`, `CurrentPositionUpdated` dereferences null inside an `async void` method, where the exception cannot be observed and ends the process.

The readiness flag also has a problem of its own. It is documented as never being set back to false. Yet `OnElementChanged` detaches the handlers and asks for the map again, so a renderer reused for a new element inherits "ready" from the previous one.

I want readiness to be an event the renderer reacts to, not a condition it polls. A position change that arrives while the map is not ready only records that something is pending, in a new `_isPositionPending` flag. When the map becomes ready, a single `MarkMapReady` method sets `_isMapReady` and, if something is pending, clears the flag and calls `CurrentPositionUpdated` with `Element`. Reading from `Element` at that moment gives the latest `CurrentPosition`. Any number of early changes therefore collapse into one pin and one camera move, which is what the old loops produced anyway, just repeated.

The old code had a fallback: after roughly 2.75 s the pin went down even without a camera change, as long as the map existed. I keep that idea, but anchor it to the map's arrival rather than to each position change. `OnMapReady` starts a one-shot `Device.StartTimer` with a 2750 ms delay, and when it fires it calls `MarkMapReady` if the map is still there. `Device` comes from Xamarin.Forms, which the file already imports, and on Android its callbacks run on the UI thread, like the map events. So `_isMapReady` and the pending flag are only touched from one thread and need no locking.

I considered keeping the loop and just adding an upper bound for the null-map case. That would still leave one timer loop per change and the `async void` hazard. The event approach removes both, and the method no longer needs to be `async` at all.

`MapOnCameraChange` now calls `MarkMapReady` instead of assigning the flag directly. That raises a re-entrancy question. Applying the pending position calls `ZoomInLocation`, whose `MoveCamera` probably raises another camera change. `MarkMapReady` therefore returns at once when `_isMapReady` is already true. It also sets the flag before placing the pin, so the nested call sees it set. Later camera changes, from the user panning, do nothing beyond that check, just as they did nothing but reassign `true` before.

Element switching needs attention. In `OnElementChanged`, next to the existing handler detach and before the base call, I reset `_isMapReady` and drop any pending position. I also bump a `_mapGeneration` counter. The fallback timer captures the generation when it starts and ignores itself if the number has moved on. Without that, a timer started for the old element could mark the new one ready before its map has settled, and apply a position that belongs to nobody.

The control may well hand back the same GoogleMap after a switch, in which case the camera may not move again. The fresh fallback timer from the next `OnMapReady` still brings it to ready. The comment on `_isMapReady` that says it is never cleared becomes false, so I rewrite it, along with the header comment about position updates waiting on the flag.

For the non-`ExtendedMap` case, `CurrentPositionUpdated` returns quietly when handed null. It is now reached both from the property handler, with `sender as ExtendedMap`, and from `MarkMapReady`, with `Element as ExtendedMap`. The comment claiming it throws goes away with the old lines. I leave `Control_MapTapped`, `SetPin` and `ZoomInLocation` as they are. A tap can only come from an existing map, and both pin helpers are now reached only when `map` is set.

Take a position change at t = 0, where the map arrives at t = 1 s and the camera first changes at t = 1.2 s. Under the present lines, the loop checks after each 250 ms delay, sees the flag at its check around t = 1.25 s, and places the pin then. Under the new lines, the change is recorded as pending, the camera change at t = 1.2 s calls `MarkMapReady`, and the pin goes down at 1.2 s. The timer that fires at 3.75 s finds the map ready and does nothing.

Now suppose the camera never moves on its own. The old loop breaks on its check once `counter` reaches 11, about 2.75 s after the change, so the pin lands near t = 2.75 s. The new code waits 2750 ms from the map's arrival, so the pin lands near t = 3.75 s. That is a small, visible shift in timing, which I accept in exchange for a single timer per map.

The user-visible differences are these. Positions set before the map exists are shown once it appears, rather than leaving a loop running with no end if it never does. Repeated early changes produce one pin placement instead of several. A wrong sender no longer crashes the app. A renderer reused for a new element waits for that element's map before placing pins. When the map is already ready, a position change places the pin and zooms at once, exactly as now.

A test should pin down several cases. A position change after readiness sets one marker at `CurrentPosition` and zooms to 18. Three changes before readiness followed by one camera change produce exactly one marker, at the last position. With no camera change, the fallback applies the pending position about 2750 ms after `OnMapReady`. A fallback from before an element switch is ignored. Property changes with a non-`ExtendedMap` sender do nothing.

@@ -3,8 +3,10 @@
  * a single marker. A change to the position property drops the marker at CurrentPosition and moves
  * the camera there at zoom 18. OnElementChanged requests the native map asynchronously, and
  * OnMapReady stores it and attaches the tap and camera handlers. The first camera change marks the
- * map as ready. Position updates wait on that flag so the pin is not placed before the map exists.
- * The GoogleMap reference and the ready flag are the state these methods share.
+ * map as ready; if the camera stays still, a one-shot timer started in OnMapReady does so instead.
+ * A position change that arrives earlier is only remembered, and the pin is placed once from the
+ * latest CurrentPosition as soon as the map becomes ready. The GoogleMap reference, the ready flag
+ * and the pending flag are the state these methods share.
  */
 using System;
 using System.ComponentModel;
@@ -33,9 +35,24 @@
         /// </summary>
         GoogleMap map;
         /// <summary>
-        /// Set to true by the first camera change and never set back to false.
+        /// Set by the first camera change, or by the fallback timer started in OnMapReady. Cleared
+        /// again when the renderer switches to another element.
         /// </summary>
         bool _isMapReady;
+        /// <summary>
+        /// True when a position change arrived before the map was ready. MarkMapReady then places
+        /// the pin from the element's CurrentPosition.
+        /// </summary>
+        bool _isPositionPending;
+        /// <summary>
+        /// Bumped on every element change so a fallback timer started for an earlier map does nothing.
+        /// </summary>
+        int _mapGeneration;
+        /// <summary>
+        /// How long to wait after the map arrives for a first camera change before treating the map
+        /// as ready anyway.
+        /// </summary>
+        static readonly TimeSpan MapReadyFallbackDelay = TimeSpan.FromMilliseconds(2750);
 
         public ExtendedMapRenderer(Context context) : base(context)
         {
@@ -60,7 +77,25 @@
                 map.UiSettings.MyLocationButtonEnabled = true;
                 map.MapClick += Control_MapTapped;
                 map.CameraChange += MapOnCameraChange;
-            }
+                StartReadyFallback();
+            }
+        }
+
+        /// <summary>
+        /// Marks the map as ready after MapReadyFallbackDelay if no camera change has done so,
+        /// unless the renderer has moved on to another element in the meantime.
+        /// </summary>
+        void StartReadyFallback()
+        {
+            var generation = _mapGeneration;
+            Device.StartTimer(MapReadyFallbackDelay, () =>
+            {
+                if (generation == _mapGeneration && map != null)
+                {
+                    MarkMapReady();
+                }
+                return false;
+            });
         }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Map> e)
@@ -72,6 +107,10 @@
                 map.MapClick -= Control_MapTapped;
                 map.CameraChange -= MapOnCameraChange;
             }
+            // A new element starts with a map that is not ready and nothing waiting to be shown.
+            _mapGeneration++;
+            _isMapReady = false;
+            _isPositionPending = false;
             base.OnElementChanged(e);
 
             if (Control != null)
@@ -81,31 +120,39 @@
             }
         }
 
-        /// <summary>
-        /// Declared async void, so the caller cannot await it or observe its exceptions.
-        /// </summary>
-        protected override async void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
             if (e.PropertyName == Constants.PositionPropertyName)
             {
-                var counter = 0;
-                // The first camera change counts as the map being ready. After 11 waits of 250 ms
-                // (2.75 s) the pin is set anyway, as soon as the map has arrived.
-                while (!_isMapReady)
+                // Before the map is ready the change is only remembered. MarkMapReady places the pin
+                // once from the latest CurrentPosition, so several early changes collapse into one.
+                if (!_isMapReady || map == null)
                 {
-                    // If the map never arrives, the loop keeps waiting until a camera change sets
-                    // the flag.
-                    if (counter > 10 && map != null)
-                    {
-                        break;
-                    }
-                    await Task.Delay(250);
-                    counter++;
+                    _isPositionPending = true;
+                    return;
                 }
-                // If sender is not an ExtendedMap, this is null and CurrentPositionUpdated throws.
-                var extMap = sender as ExtendedMap;
-                CurrentPositionUpdated(extMap);
+                CurrentPositionUpdated(sender as ExtendedMap);
+            }
+        }
+
+        /// <summary>
+        /// Runs once per element: on the first camera change or when the fallback timer fires.
+        /// Applies a position change that arrived before the map was ready.
+        /// </summary>
+        void MarkMapReady()
+        {
+            if (_isMapReady)
+            {
+                return;
+            }
+            // Set before placing the pin, because ZoomInLocation moves the camera and brings us
+            // back here through MapOnCameraChange.
+            _isMapReady = true;
+            if (_isPositionPending)
+            {
+                _isPositionPending = false;
+                CurrentPositionUpdated(Element as ExtendedMap);
             }
         }
 
@@ -140,7 +187,7 @@
 
         void MapOnCameraChange(object sender, GoogleMap.CameraChangeEventArgs cameraChangeEventArgs)
         {
-            _isMapReady = true;
+            MarkMapReady();
         }
 
         /// <summary>
@@ -148,6 +195,11 @@
         /// </summary>
         void CurrentPositionUpdated(ExtendedMap map)
         {
+            // Nothing to show when the element is not an ExtendedMap.
+            if (map == null)
+            {
+                return;
+            }
             var pos = map.CurrentPosition;
             SetPin(pos.Latitude, pos.Longitude);
             ZoomInLocation(pos.Latitude, pos.Longitude);
